Balance data on the gathering bill proxy can only be loaded through a callback: LoadBtypeData has no blocking form, while every other operation there offers both. Code that needs the list before its next step has to be turned inside out for this one call. Please let callers pass the same balance parameters to LoadBtypeData and get the list back directly. Each operation's name, and the argument key where it has one, should also be stated only once, so the two forms cannot drift apart. Existing calls must send exactly what they send today.

The gathering proxy turns each server operation into a method that hands a name and an argument container to Invoke. GetDefaultAtypeId, GetARAtypeid, GetUnSettledTotalIntoAR and SetUnSettledTotalIntoAR each come in two shapes: one takes an onSuccess handler, the other blocks and hands the result back, or just completes in the case of the setter. LoadBtypeData is the exception. It has the callback shape only, and its own summary says so.

That gap matters to a caller that works step by step. Such a caller can read the default account id and the unsettled flag as plain return values, then has to move everything that depends on the balance list into a handler. Nothing in the proxy explains the difference: the callback form already asks for an IList through the generic Invoke, and the blocking generic Invoke is used here for string, IHashObject and bool. Asking it for an IList is the same kind of call.

Adding the missing method by copying the callback body would work, but it would bring in one more repetition of a sort the class already has too much of. Every paired operation declares its methodName string twice, and SetUnSettledTotalIntoAR also builds its names and args arrays twice. These are plain strings, so the compiler cannot notice when one copy changes and the other does not. One form would then address a different operation or send a different key than its twin, and that would only show at run time.

The balance key makes this concrete. It is spelled "bananceParams", and the summary stresses that it matches the parameter name exactly. Someone writing a second copy could easily type the spelling they expect instead, and the server would probably not find its parameter. I want that literal to exist once before a second method depends on it. The spelling itself stays, because the service presumably binds on it.

So I give each of the five operations a private constant for its name, and each of the two operations with arguments a small private builder that returns a fresh HashObject. Both forms use them. I considered one general helper that takes a key and a value, but then each form would still pass the key string itself, which is the repetition I want to be rid of. The parameterless operations keep creating an empty HashObject in place, since there is no key there to get wrong.

Take LoadBtypeData(p, handler), where p is some balance parameter object. Today it calls Invoke<IList> with "LoadBtypeData", a container holding p under "bananceParams", the handler and null. Afterwards it passes the same four things, with the name coming from the constant and the container from the builder. LoadBtypeData(p) without a handler has no matching method in this class today; afterwards it sends the same name and the same container through the two-argument Invoke<IList> and returns the list.

For SetUnSettledTotalIntoAR(true), both the present and the new code send "SetUnSettledTotalIntoAR" with the boxed value true under "isIntoAR". With false, only the value differs. The handler form still passes null as its last argument, and the blocking form still returns nothing. The three getters likewise keep their result types and their empty containers, so a caller of an existing method has nothing to adapt to.

The new overload should not disturb existing code. It takes one argument where the callback form takes two, so no present call can become ambiguous. BillGatheringAction in the client uses this proxy as its service type and has a private LoadBtypeData(bool reLoad) of its own, but that belongs to the action, and its calls with true and false keep resolving there. The builders return HashObject rather than an interface, so Invoke is offered the same static type as before and overload resolution has no reason to choose differently. They also build a new container on every call, so nothing is shared between two requests.

One thing callers should keep in mind is that the blocking form waits for the server. On a user interface thread the callback form remains the better choice for a long list, and I say in the summary that the new method waits. If the request fails, the new method behaves as the two-argument Invoke does for the other blocking operations, which probably means an exception; I add no handling of my own. Two existing summaries need mending as well: the one claiming that only the callback form exists, and the one saying that the setter puts isIntoAR into the args array itself.

A test should replace or record Invoke and check, for each operation, that both forms pass the same operation name and equal containers. The cases worth fixing in place are the key "bananceParams" with the very object that was passed in, the key "isIntoAR" with true and with false, and an empty container for the three getters. For the new method it should also confirm that the list produced by Invoke comes back unchanged. Whether the base class can be intercepted that way still has to be checked; otherwise a call against a test server covers the same ground.

@@ -3,7 +3,8 @@
  * data, default account ids and a flag for unsettled totals. Operations without parameters pass an
  * empty HashObject, so Invoke still receives an argument container. GetUnSettledTotalIntoAR
  * returns a bool. SetUnSettledTotalIntoAR sends a bool under the key isIntoAR through the
- * non-generic Invoke and returns nothing.
+ * non-generic Invoke and returns nothing. Every operation has a callback form and a blocking
+ * form; both take the operation name from one constant and any arguments from one builder.
  */
 namespace IndustryTradeServer.CAManage.Bills.Proxy
 {
@@ -14,20 +15,41 @@
 
     public class BillGatheringServiceProxy : BillParentServiceProxy
     {
+        // Operation names as the service knows them, shared by both forms of each call.
+        private const string LoadBtypeDataMethod = "LoadBtypeData";
+        private const string GetDefaultAtypeIdMethod = "GetDefaultAtypeId";
+        private const string GetARAtypeidMethod = "GetARAtypeid";
+        private const string GetUnSettledTotalIntoARMethod = "GetUnSettledTotalIntoAR";
+        private const string SetUnSettledTotalIntoARMethod = "SetUnSettledTotalIntoAR";
+
         public BillGatheringServiceProxy() : base("IndustryTradeServer/IndustryTradeServer.CAManage.Bills.BillGatheringService.ajax")
         {
         }
 
         /// <summary>
-        /// Spells the key "bananceParams" exactly as the parameter name. Only the callback form
-        /// exists, and it delivers an IList.
+        /// Delivers the balance data as an IList through onSuccess.
         /// </summary>
         public void LoadBtypeData(IHashObject bananceParams, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            string methodName = "LoadBtypeData";
+            this.Invoke<IList>(LoadBtypeDataMethod, BuildLoadBtypeDataArgs(bananceParams), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Waits for the server and returns the same IList that the callback form delivers.
+        /// </summary>
+        public IList LoadBtypeData(IHashObject bananceParams)
+        {
+            return this.Invoke<IList>(LoadBtypeDataMethod, BuildLoadBtypeDataArgs(bananceParams));
+        }
+
+        /// <summary>
+        /// Spells the key "bananceParams" exactly as the parameter name.
+        /// </summary>
+        private static HashObject BuildLoadBtypeDataArgs(IHashObject bananceParams)
+        {
             string[] names = new string[] { "bananceParams" };
             object[] args = new object[] { bananceParams };
-            this.Invoke<IList>(methodName, new HashObject(names, args), onSuccess, null);
+            return new HashObject(names, args);
         }
 
         /// <summary>
@@ -36,20 +58,17 @@
         /// </summary>
         public void GetDefaultAtypeId(WebServiceSucceedEventHandler<string> onSuccess)
         {
-            string methodName = "GetDefaultAtypeId";
-            this.Invoke<string>(methodName, new HashObject(), onSuccess, null);
+            this.Invoke<string>(GetDefaultAtypeIdMethod, new HashObject(), onSuccess, null);
         }
 
         public string GetDefaultAtypeId()
         {
-            string methodName = "GetDefaultAtypeId";
-            return this.Invoke<string>(methodName, new HashObject());
+            return this.Invoke<string>(GetDefaultAtypeIdMethod, new HashObject());
         }
 
         public void GetARAtypeid(WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            string methodName = "GetARAtypeid";
-            this.Invoke<IHashObject>(methodName, new HashObject(), onSuccess, null);
+            this.Invoke<IHashObject>(GetARAtypeidMethod, new HashObject(), onSuccess, null);
         }
 
         /// <summary>
@@ -57,40 +76,40 @@
         /// </summary>
         public IHashObject GetARAtypeid()
         {
-            string methodName = "GetARAtypeid";
-            return this.Invoke<IHashObject>(methodName, new HashObject());
+            return this.Invoke<IHashObject>(GetARAtypeidMethod, new HashObject());
         }
 
         public void GetUnSettledTotalIntoAR(WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            string methodName = "GetUnSettledTotalIntoAR";
-            this.Invoke<bool>(methodName, new HashObject(), onSuccess, null);
+            this.Invoke<bool>(GetUnSettledTotalIntoARMethod, new HashObject(), onSuccess, null);
         }
 
         public bool GetUnSettledTotalIntoAR()
         {
-            string methodName = "GetUnSettledTotalIntoAR";
-            return this.Invoke<bool>(methodName, new HashObject());
+            return this.Invoke<bool>(GetUnSettledTotalIntoARMethod, new HashObject());
         }
 
         /// <summary>
-        /// Boxes isIntoAR into the args array. The non-generic handler receives no value, only
-        /// completion.
+        /// The non-generic handler receives no value, only completion.
         /// </summary>
         public void SetUnSettledTotalIntoAR(bool isIntoAR, WebServiceSucceedEventHandler onSuccess)
         {
-            string methodName = "SetUnSettledTotalIntoAR";
-            string[] names = new string[] { "isIntoAR" };
-            object[] args = new object[] { isIntoAR };
-            this.Invoke(methodName, new HashObject(names, args), onSuccess, null);
+            this.Invoke(SetUnSettledTotalIntoARMethod, BuildSetUnSettledTotalIntoARArgs(isIntoAR), onSuccess, null);
         }
 
         public void SetUnSettledTotalIntoAR(bool isIntoAR)
         {
-            string methodName = "SetUnSettledTotalIntoAR";
+            this.Invoke(SetUnSettledTotalIntoARMethod, BuildSetUnSettledTotalIntoARArgs(isIntoAR));
+        }
+
+        /// <summary>
+        /// Boxes isIntoAR into the args array.
+        /// </summary>
+        private static HashObject BuildSetUnSettledTotalIntoARArgs(bool isIntoAR)
+        {
             string[] names = new string[] { "isIntoAR" };
             object[] args = new object[] { isIntoAR };
-            this.Invoke(methodName, new HashObject(names, args));
+            return new HashObject(names, args);
         }
     }
 }
